The Lua bridge tests mostly check events with `Boot.Logged`, which only says that a line exists somewhere in the log. An event that reaches Lua twice passes just as well as one that arrives once. That covers socket messages replayed by the queue, a state change reported twice, a destroy callback run again, or a start call repeated during a long press. The queue test also never shows what happens once the queues are empty, or to entries added between frames.

The tests should pin down that each event reaches Lua exactly once, in arrival order. They should also check that separate clicks stay separate events.

The tests in this file drive real frames and then look at what Lua printed through `Host.Logs`. Almost every check goes through `Boot.Logged(line)`. By how it is used, that answers whether a given line is present. Only two checks are stricter: `Assert.Single(Host.Logs, "Call\tClickEvent\tbtnBag")` and `Assert.Single(Host.Logs, "UIHide")` in the UI test. Everything else would accept a line that appears two or ten times. For a bridge made of queues that hand out one entry per frame, duplicates are the likeliest fault. Examples are an entry that is peeked but not dequeued, a handler subscribed twice, or a callback kept alive after it ran. So I want exact-once checks wherever an event is supposed to arrive once.

The queue test, `SLuaMoudule­HandsOneOfEachQueuePerFrame`, shows the gap clearly. It fills five queues with entries tagged 1 and 2. After one 1/30 s step it asserts that the tag-1 lines are there and the tag-2 lines are not. After a second step it asserts that the tag-2 lines are there. If the second step logged the tag-1 entries again, or a later step kept replaying the last entry, nothing would fail. I will add a third step, by which time every queue should be empty, and then require `Assert.Single` for every line of both rounds. For example, with the current lines a log holding "ReceiveSocket\ts1" twice after the second step passes. With the new lines it fails on the first element of `lines(1)`.

That test also never covers ordering when one queue holds more than two entries, or entries that arrive after a queue has been drained. I will add a separate test that puts "a", "b" and "c" into the socket queue only. It steps three times and, after each step, requires the current line to be logged and the next one not yet. It then compares the positions of the three lines in `Host.Logs` with `IndexOf`. `Host.Logs` already supports `Exists` as an instance method, so it is probably a `List<string>`, and `IndexOf` and `FindAll` are available on it. Next, it pushes a state of 1 and a `NetError("late", "x")` into the drained queues. After one step both lines must be logged. After a second step each must still be there exactly once, and so must the three earlier lines. For the input "a", "b", "c" the expected log order is "ReceiveSocket\ta", then "ReceiveSocket\tb", then "ReceiveSocket\tc", each added by a different step.

The socket test has the same weakness in a more important place. It waits with `Boot.Until` until "ReceiveSocket\thello 你好" and "ReceivePvpSocket\t32|p1|3|4" are logged, then checks the split array. `Boot.Until` returns as soon as its condition holds, so a duplicate delivered a frame later would never be seen. After the existing array check, still inside the `using` block while the server is alive, I will run one more second of frames with `Host.Run(1f)`. Then I will require exactly one "SocketStateChanged\t1", one "ReceiveSocket\thello 你好" and one "ReceivePvpSocket\t32|p1|3|4".

The C# side needs the same check, because `reciveEvent` is a plain event and could be raised twice even if Lua logs once. The test already keeps the delegate in the local `onPvp` so the finally block can unsubscribe the same instance. I will turn it into a block lambda that also increments a captured `pvpCalls` counter, and assert that the count is 1. The finally block needs no change, since it removes the same `onPvp` instance as before. The comment above the delegate gets one more sentence to explain the counter.

After the server is disposed, the test waits for "SocketStateChanged\t0". Losing a connection can easily be reported by both a read path and a write path. I will assert `Assert.Single` on that line right after the wait and before the reconnect attempt, so the second connect cannot add to it. The "not connected" error after `SendMsg(PvpMsg.Joingame, ...)` gets the same treatment.

The failed reconnect at the end only checks that some "SocketError\t" line exists. I will keep that wait. I will then run a second of frames and require that exactly one line starts with "SocketError\t", using `Assert.Single(Host.Logs.FindAll(...))`. I will also require that "SocketStateChanged\t1" is still single, because a failed connect must not announce itself as connected. `pvpCalls` must still be 1, because a send while disconnected must not reach the handler. These checks are stricter than before. None of the existing checks is dropped or loosened, since `Assert.Single` on a line implies it is logged.

In the UI test, the final assertion joins three `Boot.Logged` calls with `&&` and is followed by the single check on "UIHide". The start calls and the click were all logged before six seconds of frames with Space held. That makes it the natural place to show that none of them repeats. I will replace the combined check with three `Assert.Single` calls, for "StartUI\tbag", "StartSpace\tbag" and "Call\tClickEvent\tbtnBag", next to the existing one for "UIHide". A comment will say why those six seconds matter. The earlier single check on the click stays where it is.

Exact-once checks on clicks have a risk of their own. The existing comment says a tap and a UI click on the button in the same frame send one event, so merging happens somewhere. A test that only checks "one" would still pass if the merging were too eager and dropped later, separate clicks. I will add a test that builds the same camera and `BoxCollider2D` button with `ClickEvent`, named "btnShop" to keep its lines apart. It gives a panel to `UIStart` the same way the UI test does, in case click routing depends on it. It then clicks three times. Each click is followed by one 0.02 s step, and the count of "Call\tClickEvent\tbtnShop" must equal the loop index after that step. The clicks are kept a second apart with `Host.Run(1f)`, so a reasonable debounce is not mistaken for a fault. After the loop, a further second with no input must leave the count at 3.

The destroy callback test prints "panel closed" from a Lua function passed through `SetCall`, and checks for that line after one step. A callback that is not cleared after running, or that is registered for both destroy and disable, would print twice. I will run one more second of frames after the existing check and require the line exactly once. I considered also destroying a panel that never got a callback. I do not know whether that is meant to be silent or to warn, so I leave it out rather than invent behaviour.

I looked for exact-once work in the other tests and found none. The `GameConfig` test reads and writes values and logs nothing. The sea and talk test checks positions and colours. The skeleton test checks return values. Adding frames or counts there would not serve this purpose.

The file's header comment explains how the tests are paced by logged events. Readers will now meet `Assert.Single` after extra frames in several places, so I will add a sentence saying that `Boot.Logged` only reports presence. Where an event must reach Lua exactly once, the tests run further frames and use `Assert.Single`. All the calls I use are already used in the file or are standard `List<string>` members: `Host.Run`, `Host.Step`, `Host.Click`, `Assert.Single`, `Assert.All`, `FindAll` and `IndexOf`. No new import is needed.

The main risk is that these checks expose real duplicates in the bridge. That is the point of them, and the tests describe the behaviour the bridge promises: one log line per queued entry, per state change, per message and per click.

@@ -4,6 +4,8 @@
  * lines recorded in Host.Logs. Boot.Until waits for a log line to appear, so the socket test is
  * paced by logged events rather than by fixed delays. SocketHelper.GetInstance hands out one
  * instance, so the handler that test adds is removed again in its finally block.
+ * Boot.Logged only says that a line is present, so where an event must reach Lua exactly once
+ * the tests run further frames and then check the line with Assert.Single.
  */
 using System;
 using LorroDex;
@@ -36,9 +38,10 @@
         Boot.Start();
         SocketHelper socket = SocketHelper.GetInstance();
         string[] pvp = null;
+        int pvpCalls = 0;
         // The delegate is kept in a local so that the finally block removes the same instance it
-        // added.
-        Action<string[]> onPvp = data => pvp = data;
+        // added. It also counts its calls, so the test can check that a message arrives once.
+        Action<string[]> onPvp = data => { pvp = data; pvpCalls++; };
         socket.reciveEvent += onPvp;
         try
         {
@@ -55,16 +58,31 @@
                 // reciveEvent handler gets it split on '|' into four strings.
                 Boot.Until(() => Boot.Logged("ReceiveSocket\thello 你好") && Boot.Logged("ReceivePvpSocket\t32|p1|3|4"));
                 Assert.Equal(new[] { "32", "p1", "3", "4" }, pvp);
+                // Boot.Until stops at the first match, so a second of extra frames gives a
+                // duplicate delivery time to show up. Each line and the handler call stay single.
+                Host.Run(1f);
+                Assert.Single(Host.Logs, "SocketStateChanged\t1");
+                Assert.Single(Host.Logs, "ReceiveSocket\thello 你好");
+                Assert.Single(Host.Logs, "ReceivePvpSocket\t32|p1|3|4");
+                Assert.Equal(1, pvpCalls);
             }
-            // Disposing the server should drop the connection, which is logged as state 0.
+            // Disposing the server should drop the connection, which is logged as state 0 once.
             Boot.Until(() => Boot.Logged("SocketStateChanged\t0"));
+            Assert.Single(Host.Logs, "SocketStateChanged\t0");
             SocketHelper.SendMsg(PvpMsg.Joingame, "p1|0|0");
             // Sending while disconnected is expected to log "not connected" together with the
             // framed message, which here has the prefix 1.
             Boot.Until(() => Boot.Logged("Error\tnot connected\t1|p1|0|0"));
+            Assert.Single(Host.Logs, "Error\tnot connected\t1|p1|0|0");
             socket.Connect("127.0.0.1:" + port);
             // Only the "SocketError\t" prefix is matched, not the error text.
             Boot.Until(() => Host.Logs.Exists(line => line.StartsWith("SocketError\t")));
+            // The failed connect reports one error, does not claim to be connected, and the
+            // send made while disconnected never reached the handler.
+            Host.Run(1f);
+            Assert.Single(Host.Logs.FindAll(line => line.StartsWith("SocketError\t")));
+            Assert.Single(Host.Logs, "SocketStateChanged\t1");
+            Assert.Equal(1, pvpCalls);
         }
         finally { socket.reciveEvent -= onPvp; }
     }
@@ -91,6 +109,40 @@
         Assert.All(lines(2), line => Assert.False(Boot.Logged(line), line));
         Host.Step(1f / 30f);
         Assert.All(lines(2), line => Assert.True(Boot.Logged(line), line));
+        // A third step finds every queue empty, so no entry of either round is logged again.
+        Host.Step(1f / 30f);
+        Assert.All(lines(1), line => Assert.Single(Host.Logs, line));
+        Assert.All(lines(2), line => Assert.Single(Host.Logs, line));
+    }
+
+    [Fact]
+    public void SLuaMouduleKeepsArrivalOrderAndTakesEntriesAddedBetweenFrames()
+    {
+        SLuaMoudule slua = Boot.Start().slua;
+        // Three entries in one queue need three steps and come out in the order they went in.
+        slua.ReceiveFromSocket("a");
+        slua.ReceiveFromSocket("b");
+        slua.ReceiveFromSocket("c");
+        string[] order = { "ReceiveSocket\ta", "ReceiveSocket\tb", "ReceiveSocket\tc" };
+        for (int i = 0; i < order.Length; i++)
+        {
+            Host.Step(1f / 30f);
+            Assert.True(Boot.Logged(order[i]), order[i]);
+            if (i + 1 < order.Length)
+                Assert.False(Boot.Logged(order[i + 1]), order[i + 1]);
+        }
+        Assert.True(Host.Logs.IndexOf(order[0]) < Host.Logs.IndexOf(order[1]));
+        Assert.True(Host.Logs.IndexOf(order[1]) < Host.Logs.IndexOf(order[2]));
+        // With the queues drained, entries added between frames are logged on the next step
+        // and only once, even when more steps follow.
+        slua.ReceiveFromSocketState(1);
+        slua.NetError("late", "x");
+        Host.Step(1f / 30f);
+        Assert.True(Boot.Logged("SocketStateChanged\t1") && Boot.Logged("Error\tlate\tx"));
+        Host.Step(1f / 30f);
+        Assert.Single(Host.Logs, "SocketStateChanged\t1");
+        Assert.Single(Host.Logs, "Error\tlate\tx");
+        Assert.All(order, line => Assert.Single(Host.Logs, line));
     }
 
     [Fact]
@@ -117,8 +169,37 @@
         // Holding Space through 6 seconds of frames should still log UIHide only once.
         Host.Key(KeyCode.Space, true);
         Host.Run(6f);
-        Assert.True(Boot.Logged("StartUI\tbag") && Boot.Logged("StartSpace\tbag") && Boot.Logged("Call\tClickEvent\tbtnBag"));
+        // The start calls and the click were logged before the long press; six seconds of
+        // frames must not repeat any of them.
+        Assert.Single(Host.Logs, "StartUI\tbag");
+        Assert.Single(Host.Logs, "StartSpace\tbag");
+        Assert.Single(Host.Logs, "Call\tClickEvent\tbtnBag");
         Assert.Single(Host.Logs, "UIHide");
+    }
+
+    [Fact]
+    public void EachSeparateClickReachesLuaOnce()
+    {
+        AppBoot boot = Boot.Start();
+        LuaTable panel = (LuaTable)Boot.Lua("return { name = 'shop' }");
+        boot.slua.UIStart(panel);
+        Camera cam = new GameObject("cam").AddComponent<Camera>();
+        cam.tag = "MainCamera";
+        cam.transform.position = new Vector3(0, 0, -10);
+        GameObject button = new GameObject("btnShop", typeof(BoxCollider2D));
+        button.AddComponent<ClickEvent>();
+        // Merging a tap and a click of the same frame must not swallow clicks that come later:
+        // three clicks a second apart are three events, each logged on the step after it.
+        for (int i = 1; i <= 3; i++)
+        {
+            Host.Click(button);
+            Host.Step(0.02f);
+            Assert.Equal(i, Host.Logs.FindAll(line => line == "Call\tClickEvent\tbtnShop").Count);
+            Host.Run(1f);
+        }
+        // Frames without input add no further events.
+        Host.Run(1f);
+        Assert.Equal(3, Host.Logs.FindAll(line => line == "Call\tClickEvent\tbtnShop").Count);
     }
 
     [Fact]
@@ -140,6 +221,9 @@
         UnityEngine.Object.Destroy(panel.gameObject);
         Host.Step(1f / 30f);
         Assert.True(Boot.Logged("panel closed"));
+        // Further frames must not run the callback a second time.
+        Host.Run(1f);
+        Assert.Single(Host.Logs, "panel closed");
     }
 
     [Fact]
